The localisation tests never check that a form already filled in one language takes the texts and tooltips of another after a switch. Users who change language in an open window depend on this, so captions, hints and typed values should be pinned down for that case.

The Cz section of the temporary language file holds only TREE_HW and ORDINAL. It has no Hint text at all, so no test can ask what tooltip a control gets in the second language. The closing tooltip checks, "Saves the data" for the button and "Number to forward to" for the text box, expect English only. A regression where a second fill keeps the old caption or tooltip, or where the first fill uses up the Tag, would probably go unnoticed.

I want a separate test rather than a longer version of the one that ends with those tooltip checks. That one describes a single fill, and a second fill with its own expectations would blur which step failed. The fixture needs one more Cz text, and I choose PROP_FOR_0Hint because its English tooltip is already pinned. I avoid giving Cz a SAVE text, since other tests probably rely on that tag being absent there.

The new test fills a group box tagged TREE_HW and a nested text box tagged PROP_FOR_0Hint in En, switches to Cz and calls SetTexts again on the same controls. It calls SetTexts explicitly, so it does not claim that switching alone refreshes a form. The ToolTip has to stay registered across both fills and be released with SetToolTip(null) before the asserts, so that a failing assert does not leave the static class holding a disposed object.

With the present file, looking up PROP_FOR_0Hint under Cz finds no text, so no Czech tooltip can be expected. With the added text, the tooltip of the text box should go from "Number to forward to" to "Číslo pro přesměrování", and the group box should end as "Hardware ústředny". The typed value "123" must survive both fills, because a Hint tag should touch only the tooltip. I expect National to behave this way already, but that still has to be confirmed by running the test.

@@ -45,6 +45,7 @@
 				"ORDINAL_1={0}st\n" +
 				"[Cz|Čeština|cs-CZ]\n" +
 				"TREE_HW=Hardware ústředny\n" +
+				"PROP_FOR_0Hint=Číslo pro přesměrování\n" +
 				"ORDINAL={0}.\n" +
 				"[En]\n" +
 				"LATE = added later \n" +
@@ -180,5 +181,30 @@
 				Assert.Equal("Number to forward to", tip.GetToolTip(number));
 			}
 		}
+
+		[Fact]
+		public void SetTextsAgainAfterSwitchGivesTheNewLanguage()
+		{
+			National.SwitchLanguage("En");
+			using (Form form = new Form())
+			using (ToolTip tip = new ToolTip())
+			{
+				TextBox number = new TextBox { Tag = "PROP_FOR_0Hint", Text = "123" };
+				GroupBox box = new GroupBox { Tag = "TREE_HW" };
+				box.Controls.Add(number);
+				form.Controls.Add(box);
+
+				// The first fill must leave the tags usable for the second one.
+				National.SetToolTip(tip);
+				National.SetTexts(form.Controls);
+				National.SwitchLanguage("Cz");
+				National.SetTexts(form.Controls);
+				National.SetToolTip(null);
+
+				Assert.Equal("Hardware ústředny", box.Text);
+				Assert.Equal("123", number.Text);
+				Assert.Equal("Číslo pro přesměrování", tip.GetToolTip(number));
+			}
+		}
 	}
 }
